The next-run test repeats the same call-then-unwrap pattern for every recurring schedule: daily, weekly, monthly by day and monthly by week. If one of those schedules ever gives no date, the test stops with a bare nullable-value exception that does not say which expectation broke. I want that pattern in one place, and I want a missing date reported as a readable assertion failure. No existing check should be lost.

Every recurring case in GenerateNextDate_OneTimeDailyWeeklyMonthly builds a SchedulerModel, passes it to Scheduler.GenerateNextDate, and reads .Value off the result. That covers the daily case, both weekly iterations, the day-15 monthly case, the February case and the second-Monday case. Only the one-time case treats the result as nullable, through Assert.Null. Everywhere else the test simply assumes a date comes back. So the same unwrap appears five times.

The problem is not only the repetition. Suppose the weekly schedule with SchReccursEvery set to null started giving null. Today the line that declares weekly would throw InvalidOperationException from Nullable.Value. xUnit would report that as an error inside the test method, not as a failed expectation. A reader would then have to work out which of the five calls broke. I want a single private static helper that takes the model, asserts the result has a value with a message saying a recurring schedule gave no date, and returns the DateTime. Each recurring case then calls that helper. The one-time case keeps calling Scheduler.GenerateNextDate directly, because there the null is exactly what is expected.

I considered going further and pulling out the culture save and restore, or the repeated Scheduler.DaysInWeek calls in the first test. The culture handling happens once and reads clearly as it is. The DaysInWeek calls each carry their own comment explaining the calendar. Folding either into a helper would hide more than it saves. The unwrap pattern is the one that repeats in near-identical form and also weakens the failure message, so that is where a helper earns its keep.

Nothing about the expected values changes. For the daily case, today.AddDays(3) is still compared with the date part of the result. The helper returns the plain DateTime, so the trailing .Value.Date becomes .Date. The weekly loop still checks DayOfWeek.Monday and the forty-day range for both 1 and null. The monthly checks keep their exact expected dates, including the toFebruary calculation. For a month such as May, toFebruary is (14 - 5) % 12 = 9, and the result must still be 2 for the month with the day equal to DateTime.DaysInMonth. The second-Monday result is still formatted as dd-MM-yyyy and compared against DaysInWeek for the month two ahead. Because the helper calls Assert.True before returning, every case is slightly stricter: it now fails cleanly instead of erroring when the result is missing. No check is dropped.

The helper's type, SchedulerModel, is already in scope through the Ethics.HelperModules.SchedulerLogic using. Assert.True with a message is part of xUnit, which the file already uses, so no import is needed. GenerateNextDate probably returns DateTime?, which fits both the existing Assert.Null and the .Value calls, so the helper can store the result as DateTime? and unwrap it. The helper belongs next to the test it serves, just above its [Fact] attribute.

@@ -33,6 +33,15 @@
             Assert.Equal(1, new DateTime(2031, 1, 4).GetWeekNumber(1));
         }
 
+        // Runs GenerateNextDate for a recurring schedule and fails with a readable message, rather
+        // than throwing from Nullable.Value, when it gives no date.
+        private static DateTime NextDate(SchedulerModel model)
+        {
+            DateTime? next = Scheduler.GenerateNextDate(model);
+            Assert.True(next.HasValue, "GenerateNextDate gave no date for a recurring schedule.");
+            return next.Value;
+        }
+
         [Fact]
         public void GenerateNextDate_OneTimeDailyWeeklyMonthly()
         {
@@ -46,26 +55,26 @@
                 // A one-time schedule has no next date.
                 Assert.Null(Scheduler.GenerateNextDate(new SchedulerModel { ScheduleType = ScheduleType.OneTime }));
                 // Daily every 3 days lands three days after today.
-                Assert.Equal(today.AddDays(3), Scheduler.GenerateNextDate(new SchedulerModel { SchOccurs = SchOccues.Daily, SchReccursEvery = 3 }).Value.Date);
+                Assert.Equal(today.AddDays(3), NextDate(new SchedulerModel { SchOccurs = SchOccues.Daily, SchReccursEvery = 3 }).Date);
 
                 foreach (int? every in new int?[] { 1, null })
                 {
                     // Weekly with an interval of 1 and with no interval both land on a Monday
                     // (weekday "1") within forty days.
-                    DateTime weekly = Scheduler.GenerateNextDate(new SchedulerModel { SchOccurs = SchOccues.Weekly, SchReccursEvery = every, SchWeekDay = "1" }).Value;
+                    DateTime weekly = NextDate(new SchedulerModel { SchOccurs = SchOccues.Weekly, SchReccursEvery = every, SchWeekDay = "1" });
                     Assert.Equal(DayOfWeek.Monday, weekly.DayOfWeek);
                     Assert.InRange(weekly, DateTime.Now, DateTime.Now.AddDays(40));
                 }
 
-                DateTime byDay = Scheduler.GenerateNextDate(new SchedulerModel { SchOccurs = SchOccues.Monthly, SchMonthDayReccur = 15, SchMonthDayOfEvery = 1 }).Value;
+                DateTime byDay = NextDate(new SchedulerModel { SchOccurs = SchOccues.Monthly, SchMonthDayReccur = 15, SchMonthDayOfEvery = 1 });
                 // Monthly on day 15, every 1 month, gives the 15th of next month.
                 Assert.Equal(new DateTime(today.AddMonths(1).Year, today.AddMonths(1).Month, 15), byDay);
                 // Day 31 of a February is its last day.
                 int toFebruary = (14 - today.Month) % 12 == 0 ? 12 : (14 - today.Month) % 12;
-                DateTime february = Scheduler.GenerateNextDate(new SchedulerModel { SchOccurs = SchOccues.Monthly, SchMonthDayReccur = 31, SchMonthDayOfEvery = toFebruary }).Value;
+                DateTime february = NextDate(new SchedulerModel { SchOccurs = SchOccues.Monthly, SchMonthDayReccur = 31, SchMonthDayOfEvery = toFebruary });
                 Assert.Equal((2, DateTime.DaysInMonth(february.Year, 2)), (february.Month, february.Day));
 
-                DateTime nth = Scheduler.GenerateNextDate(new SchedulerModel { SchOccurs = SchOccues.Monthly, SchMonthTheWeek = 2, SchMonthTheDay = 1, SchMonthTheEvery = 2 }).Value;
+                DateTime nth = NextDate(new SchedulerModel { SchOccurs = SchOccues.Monthly, SchMonthTheWeek = 2, SchMonthTheDay = 1, SchMonthTheEvery = 2 });
                 DateTime month = today.AddMonths(2);
                 // The second Monday two months ahead must match what DaysInWeek gives for that
                 // month.
